Storing a new value under a name the collection already holds leaves the old value in place and still returned by lookups. Callers need to replace an entry's value, by name or by index, without disturbing its position; a name not yet present should simply be added.

Add goes through BaseAdd, which appends even when the name is already present, and its comment says that a lookup by that name returns the first match. So a second Add under the same name looks successful, returning the value it was given, while lookups keep giving the old one. The entry count grows too, which matters because the business form that uses this collection walks all stored values, so a superseded proxy would still be visited.

Say the collection holds A with x, then B with z. Today Add("A", y) leaves three entries and a lookup of A still gives x. The workaround of RemoveAt(0) followed by Add("A", y) gives y, but the order becomes B, A. With the new member, Set("A", y) leaves two entries in the order A, B, and looking up A gives y. Set("C", w) appends C, since BaseSet adds when the name is absent. Set(1, w) gives B the value w and keeps its name.

I could make Add itself replace, but that would change what existing callers get, and its comment states the appending behaviour as intended. A separate Set built on the base class's BaseSet overloads leaves Add alone and needs no search code here. Both overloads return the value, as Add does, so that a call can be chained with a cast. The comment on Add should point to Set, since that is where someone meets the duplicate problem.

If duplicates already exist, Set by name changes only the first, which is the one a lookup returns; the later ones stay. An index outside the collection throws ArgumentOutOfRangeException from BaseSet rather than adding anything, because there is no name to add under. Tests should pin down the unchanged count and order after replacing, the append for an unknown name, the first-match rule with duplicates, the kept name when setting by index, and the exception for a bad index.

@@ -23,7 +23,8 @@
 
 		/// <summary>
 		/// Returns the value so the call can be chained. BaseAdd adds even when the name already
-		/// exists, and a lookup by that name then returns the first match.
+		/// exists, and a lookup by that name then returns the first match. Use Set to replace the
+		/// value of an existing entry.
 		/// </summary>
 		public virtual object Add(string name, object value)
 		{
@@ -114,6 +115,27 @@
 			this.BaseRemoveAt(index);
 		}
 
+		/// <summary>
+		/// Replaces the value of the first entry with the specified name, keeping its position, or
+		/// adds an entry when the name is absent. Returns the value so the call can be chained.
+		/// </summary>
+		public virtual object Set(string name, object value)
+		{
+			this.BaseSet(name, value);
+
+			return value;
+		}
+
+		/// <summary>
+		/// Replaces the value at the specified index, keeping the name of the entry.
+		/// </summary>
+		public virtual object Set(int index, object value)
+		{
+			this.BaseSet(index, value);
+
+			return value;
+		}
+
 		#endregion
 	}
 }
